The query for output lines can select by value, list, range or pattern, but it can hardly leave anything out. Only the numeric columns have a "not equal" filter, and no column can exclude a list, a range or a pattern. Callers have to fetch unwanted lines and discard them, which spoils paging and totals. RecID, BM_Main_RecID, InventoryID and Note should accept NotEqualTo, NotLike, NotBetween and NotIn; ItemNo, Quantity and CostPercentage should accept NotBetween and NotIn. Excluding by Note must keep lines that have no note. Existing filters must behave as they do today.

The query class is a declarative list of filters: each property becomes a condition when the caller supplies it, and AutoQuery works out the column and operator from the property name. So the set of properties is the whole vocabulary a caller has. Whatever has no property here cannot be asked for through the typed request.

That vocabulary is lopsided. ItemNo, Quantity and CostPercentage each have a NotEqualTo next to their Between and In filters. The text columns go from Like to Between to In and stop there, with no negative form at all. None of the columns, numeric or text, can exclude a list or a range. A caller who wants every line except those for three inventory items has to read them all and drop the three afterwards.

Filtering after the fact is more than wasteful. The class derives from QueryDb, which supports paging, and a page trimmed on the client comes back short, while any total still counts the unwanted lines. The exclusion belongs in the SQL condition, so it belongs in this request.

A range shows the gap most clearly. Take lines with CostPercentage 5, 10, 50 and 60, and a caller who wants those outside 10 through 50. Today the natural attempt is to combine an upper limit below 10 with a lower limit above 50, but separate filters are joined with AND by default, and no value satisfies both, so nothing comes back. With CostPercentageNotBetween set to 10 and 50, the condition is NOT BETWEEN 10 AND 50, and the lines at 5 and 60 return. The bounds themselves are excluded, because SQL's BETWEEN includes both ends and its negation therefore drops both.

For plain inequality on text I can rely on the name alone. ItemNoNotEqualTo already works by that suffix with no attribute, so RecIDNotEqualTo, BM_Main_RecIDNotEqualTo and InventoryIDNotEqualTo can follow the same pattern. The other operators are different. A property called RecIDNotIn ends in In, and the naming rule would probably strip that suffix and look for a column called RecIDNot, which does not exist. Those properties need QueryDbField with an explicit template and an explicit column.

I considered registering extra naming conventions on the AutoQuery feature instead. That would be shorter here, but it is host configuration, it would affect every query the service exposes, and this request would then mean something different depending on how the host is set up. Keeping the templates beside the properties makes the class self-contained. I hold them in private constants so that the same SQL is not retyped on each property, and I use nameof for the column so that a rename fails at compile time rather than silently detaching a filter.

Note needs separate treatment, because it is optional and SQL comparisons with NULL are neither true nor false. Suppose three lines have the notes null, "scrap" and "rework", and the caller excludes "scrap". The plain form, Note <> 'scrap', returns only "rework", because the line without a note yields unknown and is dropped. To a caller, a line with no note plainly is not marked scrap, so losing it would be a quiet error.

The Note templates therefore add OR Note IS NULL to each of the four exclusions. For the same three lines NoteNotEqualTo "scrap" gives the null line and "rework". The parentheses around the whole expression matter: without them the OR would escape the AND that joins this condition to the others, and a request also limited to one BM_Main_RecID would let in lines without notes from every other parent. For this reason NoteNotEqualTo carries a template too, although its name alone would resolve.

The other columns in this group are required, so their templates stay plain. Adding the NULL branch there would only make the SQL longer for a case that the table definition rules out.

For patterns I add only NotLike rather than negated versions of StartsWith, EndsWith and Contains. The caller supplies the wildcards, so "TMP%" covers a prefix, "%TMP" a suffix and "%TMP%" a substring, and one property per column does the work of three. The template upper-cases both sides so that case does not matter, which is probably how the existing Like filters behave as well. NotEqualTo and NotIn leave case to the database collation, as the positive forms presumably do.

The constructor documents that every array filter starts empty, and I keep that true by initialising all the new arrays in the same way. The consequence deserves care: NOT IN against an empty or null list could, if it ever reached the database, match nothing. The existing In filters go through the same list handling, and they too start empty, so if empty arrays were not skipped a default request would already return no lines. I still want a test on this point, since it depends on the framework rather than on these lines. A list that contains a null element is a different matter: standard NOT IN semantics then exclude every non-null value, and I leave it to callers not to send one.

Nothing existing changes meaning. The new properties are additions, the names already in use keep their types, and a request that sets none of the new filters should select what it selects now. RowHash remains a plain value, as its comment says. The flags need no exclusion form, since asking for the opposite value does the same job. The entity itself is untouched, so BM_OutputCustomValues, which declares a reference to BM_Outputs, is unaffected.

NotBetween expects two values, just as Between does. The template names Value1 and Value2, from which the framework derives the arity, so a caller who sends a single value gets whatever Between would give in that position. I prefer that symmetry to a special rule for the negated form. Reversed bounds, 50 then 10, describe an empty range in SQL, so excluding it excludes nothing on the required columns.

Tests should run against a real database, since the value lies in the generated SQL. I would pin four things: a default-constructed query returns all lines; NotBetween on CostPercentage drops both bounds; each Note exclusion keeps a line whose note is null; and a Note exclusion combined with a BM_Main_RecID filter stays within that parent. One NotIn and one NotLike case on InventoryID would confirm that the explicit column mapping resolves.

@@ -73,10 +73,40 @@
     public class BM_OutputsQuery : QueryDb<BM_Outputs>, IReturn<QueryResponse<BM_Outputs>>
     {
         /// <summary>
+        /// SQL templates for the exclusion filters whose operator cannot be taken from the
+        /// property name. Each such property names its template and column explicitly.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+        /// <summary>
+        /// Note is optional, and SQL drops a NULL from any negated comparison. These templates
+        /// keep the lines without a note. The outer parentheses hold the OR inside the filter.
+        /// </summary>
+        private const string NoteNotEqualToTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+        private const string NoteNotLikeTemplate = "(" + NotLikeTemplate + " OR {Field} IS NULL)";
+        private const string NoteNotBetweenTemplate = "(" + NotBetweenTemplate + " OR {Field} IS NULL)";
+        private const string NoteNotInTemplate = "(" + NotInTemplate + " OR {Field} IS NULL)";
+
+        /// <summary>
         /// Every array filter is initialised empty, including the decimal ones and RowHash.
         /// </summary>
         public BM_OutputsQuery()
         {
+            RecIDNotBetween = new string[] { };
+            RecIDNotIn = new string[] { };
+            BM_Main_RecIDNotBetween = new string[] { };
+            BM_Main_RecIDNotIn = new string[] { };
+            ItemNoNotBetween = new int[] { };
+            ItemNoNotIn = new int[] { };
+            InventoryIDNotBetween = new string[] { };
+            InventoryIDNotIn = new string[] { };
+            QuantityNotBetween = new decimal[] { };
+            QuantityNotIn = new decimal[] { };
+            NoteNotBetween = new string[] { };
+            NoteNotIn = new string[] { };
+            CostPercentageNotBetween = new decimal[] { };
+            CostPercentageNotIn = new decimal[] { };
            RecIDBetween = new string[] { };
             RecIDIn = new string[] { };
             BM_Main_RecIDBetween = new string[] { };
@@ -100,6 +130,16 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// Exclusions. For example, RecIDNotIn { "A", "B" } leaves out those two lines.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BM_Outputs.RecID))]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.RecID))]
+        public virtual string[] RecIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.RecID))]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string BM_Main_RecID { get; set; }
         public virtual string BM_Main_RecIDStartsWith { get; set; }
         public virtual string BM_Main_RecIDEndsWith { get; set; }
@@ -107,6 +147,16 @@
         public virtual string BM_Main_RecIDLike { get; set; }
         public virtual string[] BM_Main_RecIDBetween { get; set; }
         public virtual string[] BM_Main_RecIDIn { get; set; }
+        /// <summary>
+        /// Exclusions by parent. All lines of an excluded BM_Main record are left out.
+        /// </summary>
+        public virtual string BM_Main_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BM_Outputs.BM_Main_RecID))]
+        public virtual string BM_Main_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.BM_Main_RecID))]
+        public virtual string[] BM_Main_RecIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.BM_Main_RecID))]
+        public virtual string[] BM_Main_RecIDNotIn { get; set; }
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual int? ItemNoGreaterThan { get; set; }
@@ -115,6 +165,10 @@
         public virtual int? ItemNoNotEqualTo { get; set; }
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.ItemNo))]
+        public virtual int[] ItemNoNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.ItemNo))]
+        public virtual int[] ItemNoNotIn { get; set; }
         public virtual string InventoryID { get; set; }
         public virtual string InventoryIDStartsWith { get; set; }
         public virtual string InventoryIDEndsWith { get; set; }
@@ -122,6 +176,17 @@
         public virtual string InventoryIDLike { get; set; }
         public virtual string[] InventoryIDBetween { get; set; }
         public virtual string[] InventoryIDIn { get; set; }
+        /// <summary>
+        /// Exclusions by item. For example, InventoryIDNotLike "TMP%" leaves out every item whose
+        /// key starts with TMP. The caller supplies the wildcards.
+        /// </summary>
+        public virtual string InventoryIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(BM_Outputs.InventoryID))]
+        public virtual string InventoryIDNotLike { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.InventoryID))]
+        public virtual string[] InventoryIDNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.InventoryID))]
+        public virtual string[] InventoryIDNotIn { get; set; }
         /// <summary>
         /// The flags are nullable here, so each can be left out. For example, IsPrimary true alone
         /// returns only primary lines.
@@ -140,6 +205,10 @@
         public virtual decimal? QuantityNotEqualTo { get; set; }
         public virtual decimal[] QuantityBetween { get; set; }
         public virtual decimal[] QuantityIn { get; set; }
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.Quantity))]
+        public virtual decimal[] QuantityNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.Quantity))]
+        public virtual decimal[] QuantityNotIn { get; set; }
         public virtual string Note { get; set; }
         public virtual string NoteStartsWith { get; set; }
         public virtual string NoteEndsWith { get; set; }
@@ -147,6 +216,18 @@
         public virtual string NoteLike { get; set; }
         public virtual string[] NoteBetween { get; set; }
         public virtual string[] NoteIn { get; set; }
+        /// <summary>
+        /// Exclusions by note. Lines without a note are kept. For example, NoteNotEqualTo "scrap"
+        /// returns lines with any other note and lines with none.
+        /// </summary>
+        [QueryDbField(Template = NoteNotEqualToTemplate, Field = nameof(BM_Outputs.Note))]
+        public virtual string NoteNotEqualTo { get; set; }
+        [QueryDbField(Template = NoteNotLikeTemplate, Field = nameof(BM_Outputs.Note))]
+        public virtual string NoteNotLike { get; set; }
+        [QueryDbField(Template = NoteNotBetweenTemplate, Field = nameof(BM_Outputs.Note))]
+        public virtual string[] NoteNotBetween { get; set; }
+        [QueryDbField(Template = NoteNotInTemplate, Field = nameof(BM_Outputs.Note))]
+        public virtual string[] NoteNotIn { get; set; }
         /// <summary>
         /// Cost share filters. For example, CostPercentageBetween { 10, 50 } keeps lines whose
         /// value is from 10 through 50 inclusive.
@@ -160,6 +241,14 @@
         public virtual decimal[] CostPercentageBetween { get; set; }
         public virtual decimal[] CostPercentageIn { get; set; }
         /// <summary>
+        /// Cost share exclusions. For example, CostPercentageNotBetween { 10, 50 } keeps lines
+        /// below 10 or above 50, and leaves out both bounds.
+        /// </summary>
+        [QueryDbField(Template = NotBetweenTemplate, Field = nameof(BM_Outputs.CostPercentage))]
+        public virtual decimal[] CostPercentageNotBetween { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(BM_Outputs.CostPercentage))]
+        public virtual decimal[] CostPercentageNotIn { get; set; }
+        /// <summary>
         /// Offered as a plain value with no operator variants.
         /// </summary>
         public virtual byte[] RowHash { get; set; }
